The editor camera test drives two-finger panning and pinching only in one direction each. It never checks that pushing against the grid edge a second time leaves the camera where it is, or that panning back off the edge moves the camera at the usual rate. It also only pinches with the fingers side by side. A vertical pinch should zoom the same way and should not pan the camera.

The existing fact opens the editor and drags both fingers 100 px left. It expects x to move right by 100 * size / 16 * 0.02 and y to stay put. Then it drags by -9000 on both axes and expects the camera to sit at (21, 16, -10), the grid corner. After that it only pinches, always with the fingers at the same height, y = 500. Two things about the edge are left unproven. One is that a second push past the corner does not drift any further. The other is that the camera is not stuck there: dragging the fingers back right should move it left by the same per-pixel rate the first drag used. I check both right after the clamp assertion. The following pinch steps only assert on orthographicSize and parallax scale, so the camera ending up slightly off the corner does not disturb them.

For the rate, the first drag already establishes that 100 px of finger motion moves the camera by 100 * size / 16 * 0.02 units. So a 100 px drag to the right from x = 21 should give 21 - 100 * size / 16 * 0.02, with y staying at 16 and the size unchanged. If size is 16, for example, that is 21 - 2 = 19. A repeated -100 px drag at the corner must still give exactly (21, 16, -10).

The zoom side only ever measures a horizontal spread. If the pinch were computed from the x deltas alone, the current test would still pass, while a user pinching with one finger above the other would see nothing happen. I add a separate fact rather than extending the long one, so it starts from the fresh editor position and size. It places the fingers 200 px apart vertically at (1000, 400) and (1000, 600) and spreads them by 20 px each. That is the same 200 → 240 distance change the horizontal case uses, so it should give size - 4. Because the two deltas are equal and opposite, their midpoint does not move. I therefore also assert that x and y of the camera stay at their start values. Zooming in should only widen the room the camera has, so the start position probably stays valid and needs no clamping.

I considered also pinching back by the same 40 px and expecting the original size. I leave that out, because a zoom that depends on the current size or on the distance ratio would not return exactly. Instead the fact pinches the fingers hard together, from (1000, 0) and (1000, 1000) towards each other by 400 px each. It expects the size to stop at 16, just as the horizontal 1600 px pinch does. Both facts end with Assert.Empty(Errors) like the existing one.

No production code changes. The TwoFingers helper already sends arbitrary positions and deltas for two touches, so the new cases use it unchanged.

@@ -32,6 +32,13 @@
             Assert.Equal(start.y, camera.transform.position.y, 3);
             TwoFingers(new Vector2(900, 500), new Vector2(-9000, -9000), new Vector2(1100, 500), new Vector2(-9000, -9000));
             Assert.Equal(new Vector3(21, 16, -10), camera.transform.position);
+
+            // Pushing past the edge again leaves the camera there; dragging back right moves it left at the same rate.
+            TwoFingers(new Vector2(900, 500), new Vector2(-100, 0), new Vector2(1100, 500), new Vector2(-100, 0));
+            Assert.Equal(new Vector3(21, 16, -10), camera.transform.position);
+            TwoFingers(new Vector2(900, 500), new Vector2(100, 0), new Vector2(1100, 500), new Vector2(100, 0));
+            Assert.Equal(21f - 100 * size / 16f * 0.02f, camera.transform.position.x, 3);
+            Assert.Equal(16f, camera.transform.position.y, 3);
             Assert.Equal(size, camera.orthographicSize);
 
             // Fingers spread 40 px apart: zoom in by 4; far apart: down to 2; pinched together: up to 16.
@@ -47,5 +54,25 @@
                 Assert.Equal(layer.Value + 1f, layer.Key.localScale.x, 3);
             Assert.Empty(Errors);
         }
+
+        [Fact]
+        public void VerticalPinchZoomsLikeHorizontalAndDoesNotPan()
+        {
+            OpenEditor();
+            var camera = Camera.main;
+            Vector3 start = camera.transform.position;
+            float size = camera.orthographicSize;
+
+            // Fingers 200 px apart vertically spread by 40 px: zoom in by 4; the midpoint stays, so no pan.
+            TwoFingers(new Vector2(1000, 400), new Vector2(0, -20), new Vector2(1000, 600), new Vector2(0, 20));
+            Assert.Equal(size - 4f, camera.orthographicSize, 3);
+            Assert.Equal(start.x, camera.transform.position.x, 3);
+            Assert.Equal(start.y, camera.transform.position.y, 3);
+
+            // Pinched hard together vertically: out to 16 and no further.
+            TwoFingers(new Vector2(1000, 0), new Vector2(0, 400), new Vector2(1000, 1000), new Vector2(0, -400));
+            Assert.Equal(16f, camera.orthographicSize);
+            Assert.Empty(Errors);
+        }
     }
 }
